When a state's commands are set up one after another, the order box keeps whatever was typed or clicked last, so every new command needs its order number worked out and typed by hand. The form should suggest the next free order number instead.

Today `ztDgv_SelectionChanged` only calls `getZtml()` to reload the command grid. `mlAddBtn_Click` inserts the row with `@SX` taken from `sxText.Text` and then calls `getZtml()`. Nothing touches `sxText` afterwards. After one insert the box still holds the order just used. Adding a second command without retyping therefore gives two rows the same SX. The user has to scan the grid for the highest order and add one by hand.

The data for a good suggestion is already loaded. `getZtml()` binds `mlDgv.DataSource` to a `List<MldmBean>` sorted by SX. I can compute the largest SX in that list and offer one more than it. I prefer this to a separate `SELECT MAX(SX)` query: the list is exactly what the user sees, and it costs no extra round trip. `bean.SX` is a string produced by `ToString()`, and a NULL SX becomes an empty string. So I parse each value with `int.TryParse` and skip anything that does not parse. If no value parses, or the list is empty, the suggestion is "1".

The suggestion is written in two cases. The first is when the state selection changes. That event probably also fires while the state grid is being rebound, and `getZtml()` has always assigned the list before the helper reads it. The second is right after a successful add. The update handler is left alone, because overwriting the order the user just edited would be surprising. The time box is never touched. A test should pin down the value offered after an add and after switching state.

Example: a state whose commands have SX 1, 2 and 5. Today, after adding order 5 again, the box still shows "5". With the suggestion it shows "6" once the grid reloads. For a state with no commands the box shows "1" when the state is selected, where today it keeps the previous text.

@@ -172,6 +172,24 @@
         private void ztDgv_SelectionChanged(object sender, EventArgs e)
         {
             getZtml();
+            sxText.Text = getNextSx();
+        }
+
+        /// <summary>
+        /// 下一个顺序号：当前命令列表中最大的顺序加一，没有命令时为1
+        /// </summary>
+        private string getNextSx()
+        {
+            int max = 0;
+            foreach (MldmBean bean in (List<MldmBean>)mlDgv.DataSource)
+            {
+                int sx;
+                if (int.TryParse(bean.SX, out sx) && sx > max)
+                {
+                    max = sx;
+                }
+            }
+            return (max + 1).ToString();
         }
 
         private void mlDgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -283,6 +301,8 @@
             };
             ZkSqlServer.ExecuteNonQuery(sql, parameters);
             getZtml();
+            // Suggest the next order so several commands can be added in a row.
+            sxText.Text = getNextSx();
         }
 
         //修改选中命令的顺序和时间
